ContentEquals treats two grid fields as equal even when they differ in FieldId, FieldType, MaxLength or IsInlineEditType. Anything that relies on it to decide whether a tile is still current can keep the old field. Taps and validation then go out under the wrong id, or the inline editor opens with the wrong keyboard or length limit, although the tile looks right. Fields that behave differently should no longer count as equal. Length limits that both mean "no limit" should still match, and the comments should describe the comparison as it then works.

ContentEquals answers whether two fields have the same content, and today it looks at position, span, label, IsEditable, raw value and styling. Its own summary admits that FieldId, FieldType, MaxLength and IsInlineEditType are left out, so fields that differ only in these count as equal. That would be harmless if those four members were mere bookkeeping, but they are not: they decide what the field does once the user touches it.

The grid cell shows this. It passes field.FieldId to both the tap action and the validation callback, picks the text or numeric keyboard from FieldType, and sets the editor's length limit from MaxLength. IsInlineEditType probably decides whether a tap opens that editor at all. The method is presumably used to skip refreshing a tile whose content has not changed, though I still have to check its call sites. If so, a true result leaves the old field object in place, and the old object's id and edit options stay in use behind a tile that looks correct.

Take two fields at Row 0, Column 1 with Label and RawValue both "12" and identical styling, one with FieldId 3 and the other with FieldId 7. The present comparison returns true, so a tap handled by the retained field reports 3 when it should report 7. With FieldId compared first, the result is false and the caller learns that the field was replaced. The same goes for two otherwise identical fields with MaxLength 5 and 10: equal today, different afterwards, so the editor does not keep a limit of 5 where 10 is wanted.

MaxLength needs a little care, because comparing the raw integers would be too strict. The cell only applies the limit when it is above zero and otherwise uses int.MaxValue, so 0 and -1 describe the same editor. A raw comparison would call such a pair different and might cause a pointless refresh. I therefore compare an effective limit worked out by the same rule: 0 and -1 both become int.MaxValue and remain equal, as they are now, while 0 against 10 becomes unequal. An explicit int.MaxValue also matches 0, which is right because the editor ends up identical.

I considered leaving ContentEquals purely visual and offering a second comparison for behavior. That would keep the trap: existing callers would still get true for fields that act differently, and each would have to learn to ask twice. IsEditable is already part of the method and is not a visual property, so the comparison is not purely about looks even now. Completing it in place fixes every caller without touching any of them, and the signature stays the same.

Inside the method, I put the id first and group the edit-related members, including the existing IsEditable check, in one private helper. Moving IsEditable there does not alter its effect, since everything is joined with a logical and. The effective limit is a private property, so the model's public surface does not grow. The summary on the method and the sentence in the opening comment both describe the narrower comparison and have to be rewritten, and MaxLength deserves a note that zero or less means no limit, because the comparison now depends on that.

The visible consequence is that ContentEquals returns false in more cases and never returns true where it used to return false. A caller using it to avoid work may therefore refresh somewhat more often. If field ids were regenerated on every load, that would be frequent, but ids that feed validation and tap handling are probably stable per field, and a refresh is the correct outcome when they do change.

A test should start from two identical fields that compare equal, then vary FieldId, FieldType, IsInlineEditType and IsEditable one at a time and expect false each time. For MaxLength it should pin 5 against 10 and 0 against 10 as different, and 0 against -1 as equal. One check that a differing Row or Label still yields false guards the layout and display part against being lost in the regrouping.

@@ -1,7 +1,7 @@
 /*
  * Describes one field inside a grid tile: its position and column span, its raw value, edit
- * options and text styling. ContentEquals compares layout and display members. GridGroupModel is a
- * separate header with an id, name, count text and tap command.
+ * options and text styling. ContentEquals compares the field id, edit behavior, layout and display
+ * members. GridGroupModel is a separate header with an id, name, count text and tap command.
  */
 using Microsoft.Maui.Graphics;
 using Zenralix.Interfaces.Components.Custom.Fields.Models.Beans;
@@ -14,10 +14,16 @@
 /// </summary>
 public class GridFieldModel
 {
+    /// <summary>
+    /// Identifies the field when a tap or an edited value is reported for it.
+    /// </summary>
     public int FieldId { get; set; }
     public CustomFieldType FieldType { get; set; }
     public string RawValue { get; set; } = string.Empty;
     public bool IsEditable { get; set; }
+    /// <summary>
+    /// Longest text the inline editor accepts; zero or less means no limit.
+    /// </summary>
     public int MaxLength { get; set; }
     public bool IsInlineEditType { get; set; }
     /// <summary>
@@ -41,15 +47,17 @@
     public LineBreakMode LineBreakMode { get; set; } = LineBreakMode.CharacterWrap;
 
     /// <summary>
-    /// FieldId, FieldType, MaxLength and IsInlineEditType are not compared, so fields that differ
-    /// only in these count as equal.
+    /// Fields are equal only when one can stand in for the other in the grid: they have the same
+    /// id, react to taps and edits in the same way, and share the same layout and look.
+    /// MaxLength values that all mean "no limit" count as equal.
     /// </summary>
     public bool ContentEquals(GridFieldModel other) =>
+        FieldId == other.FieldId &&
+        HasSameEditBehavior(other) &&
         Row == other.Row &&
         Column == other.Column &&
         Width == other.Width &&
         Label == other.Label &&
-        IsEditable == other.IsEditable &&
         RawValue == other.RawValue &&
         FontSize.Equals(other.FontSize) &&
         FontFamily == other.FontFamily &&
@@ -59,6 +67,21 @@
         TextDecorations == other.TextDecorations &&
         HorizontalTextAlignment == other.HorizontalTextAlignment &&
         LineBreakMode == other.LineBreakMode;
+
+    /// <summary>
+    /// Compares the members that decide whether and how the field can be edited. None of them has
+    /// to show in the tile, so a difference here is easy to miss by its look alone.
+    /// </summary>
+    private bool HasSameEditBehavior(GridFieldModel other) =>
+        FieldType == other.FieldType &&
+        IsEditable == other.IsEditable &&
+        IsInlineEditType == other.IsInlineEditType &&
+        EffectiveMaxLength == other.EffectiveMaxLength;
+
+    /// <summary>
+    /// MaxLength with every "no limit" value mapped to the same number.
+    /// </summary>
+    private int EffectiveMaxLength => MaxLength > 0 ? MaxLength : int.MaxValue;
 }
 
 /// <summary>
